In the book's statistics, each chocolate quality row shows only a bare count, so players have to work out for themselves how much of their production is, say, Gourmet or Defective. Show each quality's share of all chocolates made as a whole percentage after its count. A quality that has never been made should still read as a plain 0, and rounding must not make the figures misleading.

The loop over IngredientQuality builds one row per quality, and the value of each row is just the interpolated result of GetValueOfQuality(finalChocolates, quality). That method counts the entries whose Quality equals the enum's numeric value, so the player gets an absolute number and nothing to measure it against. Twelve Refined bars mean something different among fifteen than among three hundred, and the row gives no hint of which case applies. The list the count is taken from is already at hand in the loop, so its size is the natural whole to compare with.

I want the count to stay first and the share to follow in brackets, so the number players read today keeps its place. Adding separate percentage rows would lengthen the page and change how many rows the pool has to hold; extending the existing value string leaves the row count, the title and the title color alone. I keep GetValueOfQuality as a pure count and put the wording in a small formatting method of its own, because the text depends on two numbers, the count and the total, and has its own rules for the extremes.

The extremes need care. With nothing made, the total is zero and a division would be meaningless, but then every count is zero too. Returning a plain 0 whenever the count is zero covers both an empty history and a quality that was simply never produced, and it matches what those rows show now. Plain rounding also misleads near the ends: one bar out of 300 rounds to 0%, and 299 out of 300 rounds to 100%, although another quality clearly exists. So whenever the count is below the total, I hold the percentage between 1 and 99, which leaves 100% for the case where every bar has that quality.

For example, with twelve bars of which three are Refined, the Refined value is "3" today and becomes "3 (25%)". With 300 bars of which one is Gourmet, that value goes from "1" to "1 (1%)" rather than "1 (0%)", and if the other 299 are Basic, theirs reads "299 (99%)". Whole percentages will not always add up to exactly 100: three qualities with one bar each give 33% three times. I accept that, since decimals would clutter a narrow row for little gain.

A test should pin down the zero count with both an empty and a non-empty total, an ordinary share such as three of twelve, the two clamped ends, and a single quality making up everything, which should read 100%. The longer value text probably fits the row prefab, but this still has to be checked in the scene with large counts. BookUI holds the page as a serialized field and calls ClosePage on it; neither is affected, because the new method is private and no signature changes.

@@ -116,9 +116,11 @@
 
         foreach (IngredientQuality quality in System.Enum.GetValues(typeof(IngredientQuality)))
         {
+            int qualityCount = GetValueOfQuality(finalChocolates, quality);
+
             AdditionalInfoFieldContent madeChocolate = new(
                 $"     {TranslationKeys.GetTranslation($"{TranslationKeys.IngredientsQualityPrefix}", quality.ToString())}:",
-                $"{GetValueOfQuality(finalChocolates, quality)}");
+                FormatQualityCount(qualityCount, finalChocolates.Count));
 
             madeChocolate.TitleColor = QualityColor(quality);
 
@@ -145,6 +147,30 @@
         }
 
         return finalChocolates.Count(item => item.Quality == (int)quality);
+    }
+
+    /// <summary>
+    /// Value text of a quality row: the count followed by its share of all made chocolates, for
+    /// example "3 (25%)" for three out of twelve. A quality that was never made shows a plain 0,
+    /// which also covers the case where nothing has been made yet.
+    /// </summary>
+    private string FormatQualityCount(int count, int total)
+    {
+        if (count == 0)
+        {
+            return $"{count}";
+        }
+
+        int percent = Mathf.RoundToInt(100f * count / total);
+
+        // Rounding alone could show 0% for a rare quality that was made, or 100% for a quality
+        // that is not the only one made.
+        if (count < total)
+        {
+            percent = Mathf.Clamp(percent, 1, 99);
+        }
+
+        return $"{count} ({percent}%)";
     }
 
     private Color QualityColor(IngredientQuality quality)
